Contact spreadsheets often have several phone numbers typed into one cell, separated by a slash, a comma or a line break. The conversion copies such a cell unchanged, so one phone field ends up with a string nobody can dial while the second phone field may be empty. When the main, second or mobile phone cell clearly holds several complete numbers, keep one per field, use an empty main or second phone field for the others, and record any still left in the contact's notes under a label. Cells with one number, extensions or abbreviated endings must stay exactly as typed.

The conversion turns one spreadsheet row into one contact, and its own header comment says that it copies the contact fields as they are. For a name or an e-mail that is right. For a phone it means that whatever was typed into the cell becomes the field value, even when the cell holds two or three numbers. The birth date is the only contact field that the header describes as converted, so phones get no treatment before the contact is persisted.

The simplest place to act is on the contact itself, once it is built and before the branch on permiteAtualizacao. At that point the phones and the notes are together in one object, and both the update and the insert path receive the same result. Splitting inside the object initializer would be awkward, because where a surplus number goes depends on whether the other fields are empty. The step also stays inside the existing try, so a failure there is rethrown with the sheet name and row like any other.

The delicate part is deciding when a separator really separates numbers. People write 3333-4444/4445 to mean a range of endings, or 3333-4444, ramal 12 to give an extension. Splitting those would produce a phone field holding 4445, which is worse than the present string. I therefore split a cell only when it yields at least two non-blank pieces and every piece has at least eight digits, the length of a local number without area code. If any piece falls short, the whole cell is returned untouched. I accept that a cell mixing two complete numbers with an extension stays whole, since guessing which number the extension belongs to could lose information.

For the surplus, I collect extra numbers from Fone1, Fone2 and Celular in that order. The first goes to Fone1 if that is blank, the next to Fone2 if that is blank, and the remainder to Observacoes after the label "Outros telefones: ". I do not fill a blank Celular, because a surplus number may well be a landline and the field makes a claim about the kind of number. A second mobile landing in Fone2 makes no false claim. I leave Fax out altogether, as its number serves a different purpose.

Take a row whose Fone1 is "(11) 3333-4444 / (11) 3333-5555" with an empty Fone2. Today Fone1 receives the whole string and Fone2 stays empty. With the new step both pieces have ten digits, so Fone1 becomes "(11) 3333-4444" and Fone2 becomes "(11) 3333-5555". If Fone2 already held a number, it would keep it and the notes would gain "Outros telefones: (11) 3333-5555". By contrast, "3333-4444/4445" gives a second piece of four digits, so Fone1 keeps that exact text before and after.

Existing notes must survive, so the labelled text goes on a new line beneath them, and it stands alone when the notes are blank. Since the contact is built from the row on each call, running the same sheet again should not pile up repeated labels. A limit on the length of the notes column probably exists and still has to be checked, although the extra text is short. One limitation remains: in "(11) 3333-4444 / 3333-5555" the second number is stored without its area code, because I prefer not to invent digits that were not typed.

ConversaoController passes the returned summary to Label2Report. That summary carries the client code and name, neither of which this step touches, and the method's signature does not change either. The header comment does need correcting, because phone cells are no longer always copied as they are.

Tests should pin down the split into an empty Fone2, the overflow into blank and into filled notes, and a surplus mobile number. They should also cover a line break as separator, a trailing slash after a single number, and the short-ending and extension cases, which must come through character for character. A row with null or empty phones should keep those values when there is no surplus.

@@ -1,6 +1,7 @@
 /*
  * Turns one spreadsheet row into a client contact. It resolves the client code from the legacy
- * person code, copies the contact fields as they are, and converts the birth date through
+ * person code, spreads phone cells that hold several numbers over the phone fields and the
+ * notes, copies the other contact fields as they are, and converts the birth date through
  * DefaultDateTime. The contact is written by Update or Insert depending on whether updates are
  * allowed. The method returns a short "Cliente: code - name" summary for the conversion log.
  */
@@ -10,6 +11,8 @@
 using Quamevik.ConversorPadrao.Domain.Models;
 using Quamevik.ConversorPadrao.Domain.Models.Excel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Quamevik.ConversorPadrao.Application.Conversoes
 {
@@ -41,6 +44,9 @@
                     CodMigracao = InfraController.IdMigracao.Item1
                 };
 
+                // Done before persisting, so that Update and Insert store the same phones.
+                DistribuirTelefones(clientsContacts);
+
                 #region Validar se permite Update
 
                 if (permiteAtualizacao)
@@ -67,5 +73,51 @@
                 throw new Exception($"Erro ao converter {sprTableName} Linha: {sprTableLine}!\r\n{e.Message}");
             }
         }
+
+        /// <summary>
+        ///     Distribui os telefones excedentes de uma célula entre Fone1, Fone2 e Observacoes
+        /// </summary>
+        private static void DistribuirTelefones(ProspectsContatos contato)
+        {
+            var excedentes = new Queue<string>();
+
+            contato.Fone1 = SepararPrimeiroTelefone(contato.Fone1, excedentes);
+            contato.Fone2 = SepararPrimeiroTelefone(contato.Fone2, excedentes);
+            contato.Celular = SepararPrimeiroTelefone(contato.Celular, excedentes);
+
+            // Celular is never filled from here: a surplus number may be a landline.
+            if (excedentes.Count > 0 && string.IsNullOrWhiteSpace(contato.Fone1))
+                contato.Fone1 = excedentes.Dequeue();
+
+            if (excedentes.Count > 0 && string.IsNullOrWhiteSpace(contato.Fone2))
+                contato.Fone2 = excedentes.Dequeue();
+
+            if (excedentes.Count == 0)
+                return;
+
+            string outros = "Outros telefones: " + string.Join(" / ", excedentes);
+            contato.Observacoes = string.IsNullOrWhiteSpace(contato.Observacoes) ? outros : $"{contato.Observacoes}\r\n{outros}";
+        }
+
+        /// <summary>
+        ///     Retorna o primeiro telefone da célula e enfileira os demais em excedentes
+        /// </summary>
+        private static string SepararPrimeiroTelefone(string celula, Queue<string> excedentes)
+        {
+            if (string.IsNullOrWhiteSpace(celula))
+                return celula;
+
+            var numeros = celula.Split('/', ';', ',', '|', '\r', '\n').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+
+            // A piece with fewer than 8 digits is an extension or a shortened ending
+            // ("3333-4444/4445"), so the cell is kept as typed.
+            if (numeros.Count < 2 || numeros.Any(n => n.Count(char.IsDigit) < 8))
+                return celula;
+
+            foreach (string numero in numeros.Skip(1))
+                excedentes.Enqueue(numero);
+
+            return numeros[0];
+        }
     }
 }
